The host's loop helpers repeat work they only need once. Describe walks the scene's objects twice per call: once for the names, once to look for the overlay. Wait recomputes its frame count on every pass. Describe runs after every command, so each call should take a single pass with the same output.

Describe builds `shown` as a lazy `Where` over `Player.Objects` and uses it twice. `string.Join` walks it once to collect the names. Then `shown.Any(...)` walks it again from the start, re-testing `activeSelf` on every object until it reaches one with a `Fading` component. Because `Where` is deferred, nothing is kept between the two uses, so every call filters the object list a second time, through to the end when no active object has a `Fading` component. The interactive loop prints Describe after each command, and the tests assert on it, so this cost is paid constantly. Wait has a smaller version of the same waste: its loop condition evaluates `Math.Round(seconds / 0.1f)` on every iteration, although `seconds` never changes inside the loop.

The obvious fix for Describe would be `.ToList()` on the query. That still walks the materialised list a second time for the `Fading` check. Instead I will make one `foreach` over `Player.Objects`. For each active object it adds the name to a list and sets a flag once an object with a `Fading` component turns up. I write the flag as `fading = fading || ...` so `GetComponent<Fading>()` stops being called after the first hit, the same as `Any` short-circuits now. For Wait I hoist the rounded count into a local `double`. I keep it a double rather than casting to int, so large, negative and NaN inputs compare exactly as they do now.

The output must not change. Names are joined in the same order with the same single spaces, and the " fade " suffix appears under the same condition. Take the Splash scene with the overlay shown: both the present and new code give "Splash: Splash Fading fade 0.50". With no active `Fading` object, such as on Intro, both give "Intro: Begin" with no suffix. `Wait(3.1f)` gives 3.1f / 0.1f ≈ 31, which rounds to 31 frames in both versions. Today that division and rounding run 32 times; afterwards they run once.

The existing tests already pin the output strings and frame counts. They should pass unchanged. They include the Splash fade assertion and the clicks that follow the waits.

@@ -22,7 +22,8 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.1f); frame++)
+        double frames = Math.Round(seconds / 0.1f);
+        for (int frame = 0; frame < frames; frame++)
         {
             Player.Frame(0.1f);
         }
@@ -46,9 +47,18 @@
     /// </summary>
     public static string Describe()
     {
-        IEnumerable<GameObject> shown = Player.Objects.Where(obj => obj.activeSelf);
-        string line = Player.scene + ": " + string.Join(" ", shown.Select(obj => obj.name));
-        if (shown.Any(obj => obj.GetComponent<Fading>() != null))
+        List<string> names = new List<string>();
+        bool fading = false;
+        foreach (GameObject obj in Player.Objects)
+        {
+            if (obj.activeSelf)
+            {
+                names.Add(obj.name);
+                fading = fading || obj.GetComponent<Fading>() != null;
+            }
+        }
+        string line = Player.scene + ": " + string.Join(" ", names);
+        if (fading)
         {
             line += " fade " + GUI.color.a.ToString("0.00", CultureInfo.InvariantCulture);
         }
